The generic sequence fetcher can produce header rows and data rows that consumers cannot use safely. A field whose name cannot be read ends up as a null header. A blank name gives an empty header. Two fields with the same name give identical headers. A value that fails to read comes out as null in a generic row, while the typed fetchers get an empty string for the same situation.

Every header should be a usable, unique column name, with unnamed fields headed by their position. An unreadable value should always come out as an empty string, for the generic rows and the typed fetchers alike.

Right now `GetHeaders` starts each name as null, calls `Sequence.GetFieldName`, discards the status and adds whatever is in `nameString`. If the call fails, the header is probably still null. If the sequence reports a blank name, the header is an empty string. Nothing stops two fields from having the same name, so the header row can repeat itself. Anything downstream that treats headers as column keys, or writes them out as column titles, then gets a null key, an empty title or a collision.

`GetEntry` has the same weakness for values. It starts `valueString` as null and ignores the status of `Sequence.GetFieldValue`, so a failed read probably leaves null in the row. The protected `GetFieldValue` helper does almost the same thing but starts from `string.Empty`. Subclasses fill their time-offset column through that helper, and they put `string.Empty` into that column when the tick-count flag is missing. So the typed fetchers already treat "no value" as an empty string, and only the base row uses null. The helper also ignores the status, so whatever a failed native call leaves in the ref argument is passed through unchanged.

For values, I make `GetFieldValue` the single place where a field's text is read. It checks the status with `Utils.IS_SUCCESS`, the same check the constructor already applies to the counts. On failure, or if the result is somehow null, it returns `string.Empty`. `GetEntry` then just adds `GetFieldValue(entryIndex, fieldIndex)` for each field. Its two read paths stop diverging, and every subclass that uses the helper for the time-offset column gets the same guarantee without changing anything. I considered leaving `GetEntry` alone and only fixing the helper, but the duplicated loop body is what lets the two paths disagree.

For names, I add a private `ReadFieldName` helper. It returns the field name when the status succeeds and the name is not null or whitespace. Otherwise it returns a positional name built from `UNNAMED_FIELD_FORMAT`, which is "Field {0}" with the zero-based field index. Using the index, rather than a running count of unnamed fields, keeps the name stable: it matches the position of the value in the row, so "Field 1" is always column 1. I keep the helper private because the file header says subclasses keep the headers as they are, so they have no reason to override naming.

Uniqueness is handled in `GetHeaders` with a `HashSet<string>` using ordinal comparison. The first occurrence of a name keeps it unchanged. Later occurrences get " (2)", " (3)" and so on through `DUPLICATE_FIELD_FORMAT`, and the loop keeps increasing the suffix until `Add` succeeds. Because the set also holds the positional fallbacks, a real field that happens to be called "Field 1" cannot collide with a generated one either. Ordinal comparison is deliberate: a case-insensitive check would rename "speed" next to "Speed", which I treat as distinct headers.

Example one: four fields where `GetFieldName` returns "Time" for index 0, fails for index 1, and returns "Speed" for indexes 2 and 3. Today the header row is probably "Time", null, "Speed", "Speed". With the new code it is "Time", "Field 1", "Speed", "Speed (2)". Example two: a generic row where `GetFieldValue` fails for field 2. Today that slot probably holds null; with the new code it holds "". In both cases the header count and the row length still equal `FieldCount`, and the order is unchanged, so rows still line up with headers.

Edge cases: when `FieldCount` is 0 both methods still return empty lists, as the file header promises. A name made only of spaces counts as blank and gets the positional name. A successful read that returns an empty value string is kept as "", which matches the new failure result, so the two cases are indistinguishable in a row. That is intended, because consumers only need text. The constructor, the counts and `TIME_OFFSET_FIELD_INDEX` stay as they are.

The comments have to follow. The file header gains a description of the fallback names, the suffixes and the empty-string rule. The summary on `GetFieldValue` no longer says the status is ignored. The summary on `GetEntry` mentions that unreadable values are empty strings.

A test should use a fake sequence whose name and value reads can be made to fail. It should check that a failed name gives "Field N" with the right index, and that a blank name does the same. It should check that three identical names give "X", "X (2)", "X (3)", and that a real "Field 1" plus an unnamed field 1 produces two distinct headers. It should check that a failed value read gives an empty string in both `GetEntry` and the helper, and that header count and row length stay equal to `FieldCount`.

@@ -2,8 +2,10 @@
  * Base fetcher that reads a sequence as rows of text: the headers are the field names, and each
  * entry holds the value of every field in field order. Entry and field counts are read once at
  * construction and fall back to 0 on a failed status, which yields an empty header list and an
- * EntryCount of 0. Subclasses replace GetEntry with typed columns but keep the headers, the counts
- * and the field-text helper.
+ * EntryCount of 0. A field whose name cannot be read, or is blank, is headed by its zero-based
+ * position ("Field 3"), and repeated names get a numeric suffix ("Speed (2)") so every header is
+ * unique. A value that cannot be read is an empty string, never null. Subclasses replace GetEntry
+ * with typed columns but keep the headers, the counts and the field-text helper.
  */
 using XryCoreClr;
 
@@ -15,6 +17,9 @@
     protected ulong FieldCount { get; }
 
     protected const ulong TIME_OFFSET_FIELD_INDEX = 0;
+
+    private const string UNNAMED_FIELD_FORMAT = "Field {0}";
+    private const string DUPLICATE_FIELD_FORMAT = "{0} ({1})";
 
     internal SequenceDataFetcher(SequenceIfcClr sequence)
     {
@@ -30,14 +35,32 @@
     }
 
     /// <summary>
-    /// Returns the text of one field of one entry; the status is ignored and the result starts as
-    /// an empty string.
+    /// Returns the text of one field of one entry, or an empty string when the value cannot be
+    /// read, so a failed read never yields null or a partial value.
     /// </summary>
     protected string GetFieldValue(ulong entryIndex, ulong fieldIndex)
     {
         string valueString = string.Empty;
-        _ = Sequence.GetFieldValue(entryIndex, fieldIndex, ref valueString);
+        var status = Sequence.GetFieldValue(entryIndex, fieldIndex, ref valueString);
+        if (!Utils.IS_SUCCESS(status) || valueString == null)
+        {
+            return string.Empty;
+        }
         return valueString;
+    }
+
+    /// <summary>
+    /// Returns the name of one field, or a positional name when the name cannot be read or is blank.
+    /// </summary>
+    private string ReadFieldName(ulong fieldIndex)
+    {
+        string nameString = null;
+        var status = Sequence.GetFieldName(fieldIndex, ref nameString);
+        if (!Utils.IS_SUCCESS(status) || string.IsNullOrWhiteSpace(nameString))
+        {
+            return string.Format(UNNAMED_FIELD_FORMAT, fieldIndex);
+        }
+        return nameString;
     }
 
     #region IDataFetcher
@@ -46,12 +69,17 @@
     public List<object> GetHeaders()
     {
         List<object> headers = [];
+        HashSet<string> usedNames = new(StringComparer.Ordinal);
 
         for (ulong fieldIndex = 0; fieldIndex < FieldCount; fieldIndex++)
         {
-            string nameString = null;
-            _ = Sequence.GetFieldName(fieldIndex, ref nameString);
-            headers.Add(nameString);
+            string name = ReadFieldName(fieldIndex);
+            string uniqueName = name;
+            for (int suffix = 2; !usedNames.Add(uniqueName); suffix++)
+            {
+                uniqueName = string.Format(DUPLICATE_FIELD_FORMAT, name, suffix);
+            }
+            headers.Add(uniqueName);
         }
 
         return headers;
@@ -59,7 +87,7 @@
 
     /// <summary>
     /// Returns one value per field, in the same order and count as GetHeaders, so a generic row
-    /// lines up with the header row.
+    /// lines up with the header row. A value that cannot be read is an empty string.
     /// </summary>
     public virtual List<object> GetEntry(ulong entryIndex)
     {
@@ -67,9 +95,7 @@
 
         for (ulong fieldIndex = 0; fieldIndex < FieldCount; fieldIndex++)
         {
-            string valueString = null;
-            _ = Sequence.GetFieldValue(entryIndex, fieldIndex, ref valueString);
-            entries.Add(valueString);
+            entries.Add(GetFieldValue(entryIndex, fieldIndex));
         }
 
         return entries;
